In the world leaderboard league list, each reward tier card shows a crate button. The card only fills in the crate when the tier's reward is a common box. For any other reward type it leaves alone whatever the card last held. Cards are cloned and filled in a list, so a tier without a box can show another tier's crate icon. Tapping it opens a preview of a box that tier does not give, and a fresh card shows a meaningless default crate. Tiers without a box should show no crate button, and nothing stale should be clickable.

Today `SetLeagueInfo` sets the background colour, the badge sprites and the rank label for every tier. After that it switches on the reward item type, and only the `ComBox` case does anything. That case looks up the `BoxCfgItem`, stores it in `m_BoxCfgItem` and sets `sprCrateIcon.spriteName`. The comment above the switch says it plainly: other types leave the values from the previous item. `OnClickCrate` opens the crate preview whenever `m_BoxCfgItem` is not null. So once a card has shown one box tier, it keeps offering that box after it is filled with a tier of another reward type.

The gap matters because these cards are probably reused or refilled. Elsewhere the program clones rows and collects their `CardLeagueInfo` components into a list. Once refilling happens, which tier a card showed before is an accident of list order. Even on a card filled only once, the crate button is visible for a non-box tier. It shows whatever icon the prefab ships with and does nothing when tapped, which looks broken.

What I want is for the crate button to show only when the tier really rewards a box, and for the stored box to always belong to the tier on display. I can see two ways. I could add a default branch that only nulls `m_BoxCfgItem`. The click would then do nothing, but the icon would still be stale and the button still visible. Or I could hide the whole `BtnCrate` object for tiers without a box. The second option is the real feature, so I take it. Clearing the field alone would turn a wrong preview into a dead button.

To do that, I cache the `BtnCrate` GameObject in `Init`, next to the other lookups. `Init` already finds `BtnCrate` to wire the click, so I find it once into a local Transform. I use that Transform for both `SetClickEvent` and the new `goBtnCrate` field. The click wiring stays the same. Then I move the crate state into one private helper that takes the resolved `BoxCfgItem` or null. The helper assigns `m_BoxCfgItem` and sets the crate icon only when there is a box. It then calls `SetActive` on the button with whether a box exists. The switch now only decides which box, if any, the tier rewards. It fills a local that starts as null and calls the helper once after the switch. That way every tier passes through the same reset, and no path leaves old state behind. The comment above the switch describes the old behaviour, so I rewrite it to say that tiers without a common box hide the button and clear the previous box.

Take an example. A card first shows a tier whose reward is a `ComBox` with some id, so it gets that box's icon and `m_BoxCfgItem` points at it. The same card is then filled with a tier whose reward is any other type. Under the present lines, the rank label and badge update, but the crate icon still shows the first box. Tapping it opens that box's preview through `UINotify.Instance.EnableCrateReward`. Under the new lines, the second fill passes null to the helper. `m_BoxCfgItem` becomes null and the button is inactive, so there is nothing to tap. If the card is later filled with a box tier again, the button is activated, and it gets the new icon and box.

One edge case is a `BoxCfg` lookup that yields null for a bad id. Today that would probably throw when the code reads `m_IconId`. With the helper, the null is treated like "no box" and the button is hidden, which seems the gentler outcome for a config mistake. I don't add any further guards. The early return when the passed config item is null stays as it is. Callers pass real items, and changing that path is not part of this feature. The `m_BoxCfgItem != null` check in `OnClickCrate` also stays, because it still protects a click that lands before the first fill. Its comment currently says it does nothing until a box reward has been shown. I adjust it to say the button is hidden for tiers without a box and that the check covers a card not yet filled.

I should keep in mind that hiding `BtnCrate` might affect layout if an NGUI grid or table probably positions the row's children. The crate button sits inside the card container, though, not in the list grid, so hiding it most likely leaves only empty space where the crate was. That is the intended look for a tier without a crate. `tAnchorCrate` is a separate child and stays put.

A test should pin down three things. Filling a card with a box tier shows the button with that box's icon, and a click previews that box. Filling the same card with a non-box tier afterwards hides the button and leaves `m_BoxCfgItem` null. A box tier after that shows the button again with the new box, not the first one. Public names stay unchanged: `SetLeagueInfo`, `OnClickCrate` and the component type that the list code fetches.

@@ -12,6 +12,7 @@
 	private static Color colSelf = new Color(159f, 247f, 255f, 255f) / 255f;
 	private static Color colCom = new Color(210f, 210f, 210f, 255f) / 255f;
 	private Transform tAnchorCrate;
+	private GameObject goBtnCrate;
 	private BoxCfgItem m_BoxCfgItem;
 
 	protected override void Init()
@@ -23,7 +24,9 @@
 		labRankRange = ((Component)container.Find("RankRange")).GetComponent<UILabel>();
 		sprBg = container.GetComponent<UISprite>();
 		tAnchorCrate = container.Find("AnchorCrate");
-		ButtonBase.SetClickEvent(container.Find("BtnCrate"), OnClickCrate, ButtonBase.TweenType.TweenScale);
+		Transform btnCrate = container.Find("BtnCrate");
+		goBtnCrate = btnCrate.gameObject;
+		ButtonBase.SetClickEvent(btnCrate, OnClickCrate, ButtonBase.TweenType.TweenScale);
 	}
 
 	/// <summary>
@@ -62,20 +65,32 @@
 		{
 			labRankRange.text = LanguageUtil.GetValue("Topic_Rank_No") + (worldLdbdRewardCfgItem.m_MinRank + 1L) + "~" + (worldLdbdRewardCfgItem.m_MaxRank + 1L);
 		}
-		// Only ComBox rewards set the crate icon and m_BoxCfgItem. Other types leave the values
-		// from the previous item.
+		// Only ComBox rewards show the crate button. Other types hide it and clear the box left
+		// from a previously shown item, so no stale crate can be previewed.
+		BoxCfgItem boxCfgItem = null;
 		switch ((Item.ItemType)worldLdbdRewardCfgItem.m_RewardsItem.m_Type)
 		{
 		case Item.ItemType.ComBox:
-			m_BoxCfgItem = Game_ConfigFileMgr.BoxCfg[worldLdbdRewardCfgItem.m_RewardsItem.m_Id];
-			sprCrateIcon.spriteName = Game_ConfigFileMgr.PictureCfg[m_BoxCfgItem.m_IconId].m_Name;
+			boxCfgItem = Game_ConfigFileMgr.BoxCfg[worldLdbdRewardCfgItem.m_RewardsItem.m_Id];
 			break;
 		}
+		SetCrate(boxCfgItem);
+	}
+
+	private void SetCrate(BoxCfgItem boxCfgItem)
+	{
+		m_BoxCfgItem = boxCfgItem;
+		if (m_BoxCfgItem != null)
+		{
+			sprCrateIcon.spriteName = Game_ConfigFileMgr.PictureCfg[m_BoxCfgItem.m_IconId].m_Name;
+		}
+		goBtnCrate.SetActive(m_BoxCfgItem != null);
 	}
 
 	public void OnClickCrate(ButtonBase buttonBase)
 	{
-		// Does nothing until a ComBox reward has been shown on this card.
+		// The button is hidden for tiers without a ComBox reward; this check covers a card that
+		// has not been filled yet.
 		if (m_BoxCfgItem != null)
 		{
 			UINotify.Instance.EnableCrateReward(UINotify.CrateRewardType.ComCrate, tAnchorCrate, m_BoxCfgItem, UINotify.CrateRewardAdapteMode.SetPos);
